Other scripts, such as the skill and hero upgrade panels, cannot find out whether the player has enough crystals without actually spending them. The only way to check is to attempt the change, and a failed attempt always pops the "水晶不足" notice. We want a side-effect-free way to ask whether a change would succeed, and to read the current count. Then buttons can be greyed out before the player clicks them.

Today the only public entry point on this class is DataChange. It rounds the requested change with Mathf.Round and checks whether Crystal_Num plus that change stays at or above zero. If it does, it applies and saves the change. If not, it calls UISwitchManage.instance.ShowDoTween("水晶不足") and returns false. The count itself sits behind the private Crystal_Num property, which parses the stored string on every read. So a caller that only wants to know "can the player pay 30?" has no clean option. It must either spend the crystals or trigger the notice. The skill scripts call DataChange(-30) inside an if, and the hero upgrade calls DataChange(-100f). That works for the click itself, but it leaves no way to disable a button in advance or to show the balance anywhere else.

I want a query that gives exactly the same verdict as DataChange, so the two can never disagree. The cleanest way is to move the condition into a public CanChange(float num) that takes the same signed value DataChange takes. It returns Crystal_Num + Mathf.Round(num) >= 0, and DataChange then uses it as its own condition. I prefer a signed argument over a positive "cost". Callers already think in terms of DataChange(-30), so CanChange(-30) reads the same way and needs no sign flip. DataChange still rounds num before calling CanChange, and rounding an already rounded value changes nothing, so DataChange's results, the notice and the save stay exactly as they are. I also expose the count through a read-only public property. Making Crystal_Num public would let anyone set it and bypass both the floor check and DataSave.

Take 30 crystals as an example. Today DataChange(-50) shows the notice, returns false and keeps 30, and DataChange(-30) leaves 0 and saves. After the change those two calls behave identically. CanChange(-50) returns false and CanChange(-30) returns true, with no notice, no save and the count still 30. A fractional request like CanChange(-29.6) rounds to -30 just as DataChange would, so it also returns true at 30. The new property reads 30 in every one of these cases, until a DataChange actually succeeds.

The check reads Crystal_Num, so it depends on DataRead having run in Awake. That is the same precondition DataChange already has, so nothing new is required of callers. No stored data changes. The XML file and the PlayerPrefs string are untouched, and the comment on DataChange now mentions the check it shares.

A test should use the existing setup with CrystalData=5 and pin down four things. CanChange(-6) is false and CanChange(-5) is true. Neither call alters the count the property reports. DataChange(-6) and DataChange(-5) still return false and true exactly as the current assertions expect.

@@ -54,14 +54,23 @@
         }
     }
 
+    //水晶数量判断
+    public bool CanChange(float num)
+    {
+        // Answers whether DataChange(num) would go through, with the same rounding and the same
+        // floor at zero, but saves nothing and shows no notice. With 30 crystals, -50 gives false
+        // and -30 gives true, and the count stays 30 either way.
+        return Crystal_Num + Mathf.Round(num) >= 0;
+    }
+
     //水晶数量变动
     public bool DataChange(float num)
     {
         // The change is rounded first, then refused if it would leave the count below zero: with
         // 30 crystals, -50 shows a notice, returns false and keeps 30, while -30 leaves 0 and
-        // saves.
+        // saves. CanChange makes the same check without acting on it.
         num = Mathf.Round(num);
-        if(Crystal_Num + num >= 0)
+        if(CanChange(num))
         {
             Crystal_Num += num;
             DataSave();
@@ -117,6 +126,15 @@
 
 
     /// <summary>
+    /// The current crystal count, for callers that need to display or compare it. Read-only:
+    /// changes still go through DataChange so they are checked and saved.
+    /// </summary>
+    public float CrystalNumber
+    {
+        get { return Crystal_Num; }
+    }
+
+    /// <summary>
     /// Every read parses the stored string again; the setter writes the float's text without
     /// saving, so DataChange calls DataSave after it.
     /// </summary>
